The graph window always averages the values in lstdothi in blocks of five before drawing each point of its line. For short runs this leaves only a handful of points. For long runs the line is still jagged, and there is no way to smooth it further. The block size should become an option with five as the default, so existing behaviour is unchanged. The calling form should be able to choose a different averaging window, and the graph should redraw when the window changes. A window smaller than one value makes no sense and should be refused.

VeBieudo builds the polyline from sch.lstdothi in fixed blocks. The local bkc is set to 5, and t, the number of whole blocks, is computed as Count / 5 with the literal repeated. Every time II % bkc == 0 the running sum is divided by bkc, and a segment is drawn to the point for that block. The x position is Sx + (II / bkc) * (width - Sx) / t. The five therefore lives in two places, and nothing outside the method can change it. The comments and the method summary also describe the blocks as "five values" in two spots.

The need comes from the form's own job, which is showing how the values evolve. A long list drawn with a window of five gives many noisy points. A short list gives very few. For example, with 10 values the present code gives t = 2. Only one block point is drawn, at II = 5, at x = Sx + 1 * (width - Sx) / 2. That is halfway across, and the line ends there. With a window of 2 and the same 10 values, t becomes 5. Points are drawn at II = 2, 4, 6 and 8, at one fifth, two fifths, three fifths and four fifths of the way across. The shape is much easier to read.

I will expose the window as a public BlockSize property, backed by a private field that starts at 5. Callers create the form and then set f.sch, so they can set f.BlockSize in the same way when they want something else. The setter calls Invalidate, so a change takes effect on the next paint without the caller having to call Refresh. A constructor argument would force every existing caller to change. A button with a fixed list of sizes would add layout work, and the request is only about making the window selectable. A property keeps the designer-built constructor as it is.

Inside VeBieudo, bkc will be read from BlockSize once, at the top, before t. Then t becomes Count / bkc, and both uses share one value for the whole paint. The later `int bkc = 5;` goes away. The invariant in the comment on t still holds in general form. Reaching II = bkc inside the loop needs at least bkc + 1 values, so t is at least 1 whenever x is computed. I will restate the comment that way instead of naming II = 5.

Edge cases follow from the loop bounds. A value below 1 would make II % bkc throw, or divide by zero, in the middle of a paint. So the setter rejects it with an ArgumentOutOfRangeException, and a bad value never reaches the drawing code. A window of 1 is legal. Every II then closes a block, t equals Count, and each value from index 0 to Count - 2 becomes a point. The last index is still only added to the running sum, as before. A window at least as large as Count means II never reaches bkc. Only the axes are drawn, and t, possibly 0, is never used as a divisor. That is the same quiet outcome the present code gives for five or fewer values.

The first point stays as it is, lstdothi[0] alone at the left axis. That point, and the fact that averages cannot leave the range between the smallest and largest value, mean the vertical span stays within the band the existing window test derives from Max and Min. The MpH halving rule is untouched. With the default of 5, every line produces the same coordinates as today.

Three comments need updating so they do not become false. The method summary should say that each point averages BlockSize values, five by default, and keep the existing example. The "100 values, t is 20" note should say it applies to the default size, and give the matching figure for a size of 10, where t is 10 and block 5 lands halfway. The note about the next block holding "five values" should say bkc values.

A test should pin down three things. Setting BlockSize to 0 or to a negative number throws. The default remains 5. After BlockSize is set to a larger value, the drawn line still lies within the same top and low band the existing test computes.

@@ -15,6 +15,23 @@
         private System.Windows.Forms.Button cmdVelai;
         private System.Windows.Forms.Label lbmp;
         private System.ComponentModel.IContainer components = null;
+        private int blockSize = 5;
+
+        /// <summary>
+        /// Number of consecutive values averaged into one point of the polyline. Defaults to 5.
+        /// Setting it repaints the form. Values below 1 are rejected.
+        /// </summary>
+        public int BlockSize
+        {
+            get { return blockSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "BlockSize must be at least 1.");
+                blockSize = value;
+                this.Invalidate();
+            }
+        }
 
         public frmVeDothi()
         {
@@ -35,21 +52,21 @@
 
         /// <summary>
         /// Draws a red axis pair and a polyline. Each point is the integer average of one block of
-        /// five values. Example: values 100, 102, 98, 100, 100 at indices 0 to 4 give a point at
-        /// height 100 when II reaches 5.
+        /// BlockSize values (five by default). Example: with the default, values 100, 102, 98,
+        /// 100, 100 at indices 0 to 4 give a point at height 100 when II reaches 5.
         /// </summary>
         private void VeBieudo(System.Drawing.Graphics g)
         {
             if (sch == null) return;
             int x, y;
             int ymax = sch.lstdothi.Max() + 50;
+            int bkc = BlockSize;
             // t counts whole blocks. It is at least 1 whenever the x position is computed, because
-            // reaching II = 5 needs six or more values.
-            int t = sch.lstdothi.Count / 5;
+            // reaching II = bkc needs bkc + 1 or more values.
+            int t = sch.lstdothi.Count / bkc;
             int width = this.Width - 50; // Width of client area.
             int height = this.Height - 70; // Height of client area.
             int bm = height;
-            int bkc = 5;
             // Values are halved when the largest one plus a 50-pixel margin would rise above the
             // baseline.
             int MpH = (ymax > bm) ? 2 : 1;
@@ -66,14 +83,15 @@
                 if (II % bkc == 0)
                 {
                     sum /= bkc;
-                    // Multiplying before dividing keeps integer precision. With 100 values t is
-                    // 20, so block 10 lands halfway across.
+                    // Multiplying before dividing keeps integer precision. With 100 values and the
+                    // default block size t is 20, so block 10 lands halfway across; with a block
+                    // size of 10 t is 10 and block 5 lands there.
                     x = Sx + (II / bkc) * (width - Sx) / t;
                     y = bm - sum / MpH;
                     g.DrawLine(new Pen(Color.Red), new Point(x1, y1), new Point(x, y));
                     x1 = x;
                     y1 = y;
-                    // The current value is added just below, so the next block again holds five
+                    // The current value is added just below, so the next block again holds bkc
                     // values.
                     sum = 0;
 
